Reports that are mailed out arrive as a zip named only by a long timestamp, so a recipient with several of them cannot tell which is which without opening each one. Reports fetched directly as zipped bytes already carry the report name. Please give processed reports the same kind of readable name, keeping their fine-grained timestamp.

In both cases the name must never stop a report: characters not allowed in file names become underscores, names beyond 100 characters are cut to 100, and a report with no name or a blank one goes by its timestamp alone.

Process builds one timestamp string, rand, and uses it as the whole name of both the report file and its zip. That is good for uniqueness, since it goes down to ten-millionths of a second, but the same zip name is what the employee sees on the mailed attachment. A run for a report called Monthly Sales at 08:15:30.1234567 on 1 March 2024 gives 202403010815301234567.pdf and 202403010815301234567.zip. Nothing in either name says Monthly Sales.

GenerateAsZip already does better. It replaces spaces in ReportName with underscores and appends a timestamp to the second, so the same report comes back as Monthly_Sales_20240301081530.zip. The need is therefore not a new naming scheme but the existing one applied to Process, with its finer timestamp kept. With that, the example run gives Monthly_Sales_202403010815301234567.pdf and a zip of the same base name.

I could leave the files on disk alone and change only the name handed to the mail. That is the smallest change, but the report inside the archive probably takes its name from the file being zipped, so the recipient would open a readable zip and still find a bare number. Naming the report file itself avoids that, and the zip name and the attachment follow from it without further work. The timestamp stays at the end, so the uniqueness of the temporary names is as good as before.

Copying the GenerateAsZip expression into Process as it stands would be a mistake, though. Today Process does not use ReportName when it builds these paths, so a report with an awkward name is still written under a safe one. If the raw name goes into the path, a null ReportName throws on Replace, a slash is read as a directory separator, and a very long name can push the full path past what Windows accepts. A cosmetic improvement must not turn a working report into a failed one, so the name has to be made safe first.

I put that in one small private helper taking the name and the timestamp, and let both methods call it. A null or blank name returns the timestamp alone, which is exactly what Process uses now. Otherwise spaces become underscores as before, every character from GetInvalidFileNameChars becomes an underscore too, and the name part is cut at 100 characters before the timestamp is added, so the timestamp is never lost. The class has its own Path property, so the framework call has to be written out as System.IO.Path.

Sharing the helper changes GenerateAsZip in a few cases, and I think all of them are wanted. For a report called Sales 1/2 the present line yields Sales_1/2_20240301081530, which points into a directory that most likely does not exist, and the documented result of a failure is null bytes. With the helper the name is Sales_1_2_20240301081530 and the file lands directly under the given path. A null name no longer throws, a blank one loses its leading underscores, and one over 100 characters is shortened. An ordinary name such as Monthly Sales gives the same text as today.

Two different names can now collapse to the same text, for example A/B and A B, or two long names sharing their first 100 characters. In Process the seven fractional digits keep them apart in practice. In GenerateAsZip the timestamp stops at the second, but two runs of the same report within one second already share a name there, so I leave that format alone. One thing to check is how non-ASCII report names come through the zip step and the mail, because Process has only sent digits until now.

Tests should pin the names rather than the rendering. Worth covering are a plain name with a space in both methods, a name with a slash returning bytes from GenerateAsZip, null and blank names giving the timestamp only, and a 120-character name keeping its first 100 characters followed by an underscore and the full timestamp. For Process, the attachment name should start with the cleaned report name and end in .zip. The comments on the timestamp, on the mail and on GenerateAsZip also have to follow, since the last presents naming by report name as its difference from Process.

@@ -68,6 +68,34 @@
             return path + Credential.Module + @"\Template\Report\";
         }
 
+        // Keeps the full path of a report with a very long name within the Windows limit.
+        private const int MaxReportNameLength = 100;
+
+        /// <summary>
+        /// Builds the file name, without extension, shared by a report file and its zip; for
+        /// example, Monthly Sales becomes Monthly_Sales_&lt;timestamp&gt;. Spaces and characters
+        /// not allowed in file names become underscores, and the name part is cut at
+        /// MaxReportNameLength. A null or blank report name leaves the timestamp alone.
+        /// </summary>
+        private static string BuildReportFileName(string reportName, string timestamp)
+        {
+            if (string.IsNullOrWhiteSpace(reportName))
+                return timestamp;
+
+            string name = reportName.Replace(' ', '_');
+
+            // Written out in full because Path is a property of this class.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            if (name.Length > MaxReportNameLength)
+                name = name.Substring(0, MaxReportNameLength);
+
+            return name + "_" + timestamp;
+        }
+
         /// <summary>
         /// Failures are recorded in the log row identified by reportLogId rather than reported to
         /// the caller. The method returns true once it reaches the end.
@@ -94,11 +122,12 @@
             
 
 
-            // One timestamp, down to ten-millionths of a second, names both the report file and
-            // its zip so the two match. Both files are placed in Path.
+            // The report name and one timestamp, down to ten-millionths of a second, name both the
+            // report file and its zip so the two match. Both files are placed in Path.
             string rand = DateTime.Now.ToString("yyyyMMddHHmmssfffffff");
-            string fileName = Path + rand + ext;
-            string zipFilename = rand + ".zip";
+            string baseName = BuildReportFileName(param.ReportName, rand);
+            string fileName = Path + baseName + ext;
+            string zipFilename = baseName + ".zip";
             string zipFileName = Path + zipFilename;
 
             string empNo = "";
@@ -256,8 +285,8 @@
             if (status)
             {
                 // The employee from the log row is looked up and notified with the zip attached
-                // under its file name. The sender falls back to a fixed address when the token has
-                // no MailByAdm.
+                // under its file name, which tells the recipient which report it is. The sender
+                // falls back to a fixed address when the token has no MailByAdm.
                 if (!string.IsNullOrEmpty(empNo))
                 {
                     EmpParam param1 = new EmpParam();
@@ -307,7 +336,7 @@
         }
 
         /// <summary>
-        /// Produces a zip like Process does, but names it from the report name plus a timestamp to
+        /// Produces a zip named from the report name like Process does, but with a timestamp only to
         /// the second; for example, Monthly Sales becomes Monthly_Sales_&lt;timestamp&gt;.zip.
         /// Returns the zip bytes with that bare name. Any failure leaves the bytes null. This
         /// includes a null stream from Generate, which makes ToArray throw inside the try.
@@ -318,7 +347,7 @@
 
             string ext = param.ReportFormat == ReportFormat.Pdf ? ".pdf" : ".xls";
             if(param.ReportFormat == ReportFormat.Excel && param.ExcelExtension != null && !string.IsNullOrEmpty(param.ExcelExtension.Trim())) ext = param.ExcelExtension.Trim();
-            string fileName = param.ReportName.Replace(' ', '_') + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string fileName = BuildReportFileName(param.ReportName, DateTime.Now.ToString("yyyyMMddHHmmss"));
             string fileName2 = path + fileName + ext;
 
             //Zip file
